Undoing an arrow erase puts the arrows back in the wrong stacking order. They reappear on top of every line, text or other shape drawn after them, instead of at the depth they had before the erase. The same happens when an arrow is redrawn by redo while another arrow is being previewed: the redrawn arrow lands above the preview.

Undo and redo should return the canvas to exactly what it looked like, overlaps included. An annotation that once lay underneath other marks should not end up covering them.

Every way an arrow goes back onto the canvas passes through `Attach`. Today `Attach` does `_canvas.Children.Add(arrow.Arrow)` whenever the path is missing from the children, so a restored arrow always becomes the last child. In a WPF `Canvas` with no explicit ZIndex, the last child draws on top. That is harmless the first time an arrow is drawn, because at that moment it really is the newest shape. It goes wrong as soon as the arrow is restored after other shapes have been added around it.

The erase path shows this most clearly. `EraseAt` collects the arrows whose tail or head is near the click and detaches them. It then records `() => erased.ForEach(Attach)` as the undo action. Suppose the canvas children are [A, L, T]: arrow A first, then a line L and a text T drawn later on the same canvas, probably by the other tools that share it. Erasing A leaves [L, T]. Undo appends A and gives [L, T, A], so A now paints over L and T, which it never did before. The undo has changed what the picture looks like, not just which shapes exist.

Drawing has a smaller version of the same flaw. `StartArrow` records `() => Attach(arrow)` as the redo. If the user undoes an arrow, starts a new one and then redoes, the redone arrow is appended after `_preview`. It then sits above the preview of the arrow in progress, so the preview is drawn underneath an older, finished arrow.

The cause is that the canvas depth of an arrow is never remembered. The tuple holds the path and its two points, but nothing records where the path sat among `_canvas.Children`. My fix is to capture that index at the moment the arrow leaves or joins the canvas, and to give `Attach` an index to insert at instead of always appending.

The code suggests two other approaches, and I reject both. One is to set `Panel.ZIndex` on each arrow path. That would only order arrows among themselves unless every other tool on the canvas did the same, and that lies outside this class. The other is to remove and re-add the surrounding children, the trick `UpdatePreview` uses to keep the preview on top. That would disturb shapes this class does not own. Inserting at a remembered child index uses only `UIElementCollection.Insert` and touches nothing but the arrow itself.

For drawing, I take the index right after the preview is removed, as `_canvas.Children.Count`, and insert there. On the first draw this behaves exactly like today's append. The redo captures the same slot. Undo and redo are last-in-first-out, so when the redo runs the only extra child that can be present is the preview of a new arrow at the end. Inserting at the old count then places the arrow just below that preview, which is where it was.

Erasing needs more care because several arrows can be removed at once. I pair each erased arrow with `_canvas.Children.IndexOf(arrow.Arrow)` before any of them is detached, so all the indices refer to the same intact list. I then sort the pairs by index, and the undo inserts them from the lowest index up. The order matters. Take [A, L, B, T] and erase A and B together, leaving [L, T]. Lowest first puts A at 0, giving [A, L, T], then B at 2, giving [A, L, B, T], which is the original. Highest first would put B at 2 on [L, T], giving [L, T, B], and then A at 0, giving [A, L, T, B], which is wrong. So each remembered index is only valid once every lower-indexed arrow is already back, and that is why the list must be sorted.

Sorting is needed because `_arrows` is not guaranteed to follow canvas order. `Attach` still appends to `_arrows`, so an arrow restored at depth 0 sits at the end of that list. A later erase would therefore enumerate arrows out of depth order. I leave `_arrows` itself unordered. Erasing only scans it for nearby endpoints and `Clear` only removes everything, so its order affects nothing a user sees.

There are two edge cases in `Attach`. An arrow can be in `_arrows` without being among the children, for example if the window cleared the canvas directly. Then `IndexOf` gives -1. An index can also exceed the current child count if something outside this class removed children in the meantime. `Insert` would throw on either, so I treat a negative or too-large index as "on top" and append, which is today's behaviour. When sorting, I put the unknown (-1) entries last so that appending them does not shift the known indices of the others. The existing `Contains` guard stays, so restoring an arrow that is already present is still a no-op.

Redo of an erase stays `erased.ForEach(Detach)`, since removal does not care about order. The log message, the nearness rule in `IsNear`, the toolbar button handling and `Clear` are untouched. Every call site compiles as before, because `Attach`, `Detach` and the new restore helper are private and the internal signatures do not change. The summary on `EraseAt` gains a sentence about undo restoring depth, and `Attach` gets a summary describing the index and the fallback.

A test should draw an arrow and then add another child to the canvas. It should erase the arrow, undo, and check that the arrow's index is 0 rather than last. A second case should erase two arrows separated by another child in one click and check that undo restores the exact child sequence. A third should start a new arrow so that a preview exists, redo an undone arrow, and check that the preview is still the last child. A last case should clear the canvas children externally before an undo and check that the restore appends instead of throwing.

@@ -49,8 +49,11 @@
             BuildArrow(path, _tail.Value, position);
             (Path Arrow, Point Tail, Point Head) arrow = (path, _tail.Value, position);
             _canvas.Children.Remove(_preview);
-            Attach(arrow);
-            _undoManager?.RecordAction(() => Detach(arrow), () => Attach(arrow), ToolEnum.Arrow);
+            // Taken with the preview gone, so a redo puts the arrow back at the depth it was drawn at,
+            // below the preview of any later arrow in progress rather than on top of it.
+            int slot = _canvas.Children.Count;
+            Attach(arrow, slot);
+            _undoManager?.RecordAction(() => Detach(arrow), () => Attach(arrow, slot), ToolEnum.Arrow);
             Log.Information("Arrow drawn from {Tail} to {Head}", _tail, position);
             EndDraft();
         }
@@ -68,7 +71,10 @@
             _canvas.Children.Add(_preview);
         }
 
-        /// <summary>Removes, as one undo step, every arrow whose tail or head is within 10 DIP of the point.</summary>
+        /// <summary>
+        /// Removes, as one undo step, every arrow whose tail or head is within 10 DIP of the point.
+        /// Undoing puts each arrow back at the depth it had among the canvas children.
+        /// </summary>
         internal void EraseAt(Point point)
         {
             List<(Path Arrow, Point Tail, Point Head)> erased = _arrows
@@ -78,9 +84,25 @@
             {
                 return;
             }
+            // Slots are taken before anything is removed and kept in ascending order, so putting the
+            // arrows back lowest first lands every one at its old index. Arrows that were not on the
+            // canvas (slot -1) go last and are simply put on top again.
+            List<(int Slot, (Path Arrow, Point Tail, Point Head) Arrow)> placed = erased
+                .Select(arrow => (Slot: _canvas.Children.IndexOf(arrow.Arrow), Arrow: arrow))
+                .OrderBy(entry => entry.Slot < 0 ? int.MaxValue : entry.Slot)
+                .ToList();
             erased.ForEach(Detach);
-            _undoManager?.RecordAction(() => erased.ForEach(Attach), () => erased.ForEach(Detach), ToolEnum.Arrow);
+            _undoManager?.RecordAction(() => Restore(placed), () => erased.ForEach(Detach), ToolEnum.Arrow);
             Log.Information("Erased {Count} arrows", erased.Count);
+        }
+
+        /// <summary>Puts erased arrows back, lowest slot first, so each one regains its old depth.</summary>
+        private void Restore(List<(int Slot, (Path Arrow, Point Tail, Point Head) Arrow)> placed)
+        {
+            foreach ((int Slot, (Path Arrow, Point Tail, Point Head) Arrow) entry in placed)
+            {
+                Attach(entry.Arrow, entry.Slot);
+            }
         }
 
         /// <summary>Takes every arrow off the canvas, forgets them and ends any arrow in progress.</summary>
@@ -144,11 +166,16 @@
             return Math.Abs(a.X - b.X) < 10 && Math.Abs(a.Y - b.Y) < 10;
         }
 
-        private void Attach((Path Arrow, Point Tail, Point Head) arrow)
+        /// <summary>
+        /// Puts the arrow on the canvas at the given child index, or on top when the index is
+        /// unknown (negative) or beyond the children now present, and makes it known for erasing.
+        /// </summary>
+        private void Attach((Path Arrow, Point Tail, Point Head) arrow, int slot)
         {
             if (!_canvas.Children.Contains(arrow.Arrow))
             {
-                _canvas.Children.Add(arrow.Arrow);
+                int count = _canvas.Children.Count;
+                _canvas.Children.Insert(slot < 0 || slot > count ? count : slot, arrow.Arrow);
             }
             if (!_arrows.Contains(arrow))
             {
